The compact landscape seat receives the player's name and credit when someone sits down, and balance updates afterwards, but shows none of it: only an avatar and a win marker appear, so players cannot tell who sits there or how much they hold. Let the seat show the name and current balance on labels that a prefab may supply. Long names and large balances must be shortened to fit, adjustable per prefab, and a shortened balance must never look larger than it is. Leaving a seat clears both. Prefabs without these labels must behave as today.

ActiveSeat takes playerName and playerCredit, yet neither reaches the screen. UpdateBalance is the clearer sign of the gap: it accepts a credit and has an empty body, so every balance sent to this seat disappears. The data already arrives through the public methods, and what is missing is somewhere to show it and a way to make it fit.

The serialized fields around winObj are all GameObject references, so nothing in the component can hold text. I add two references of type Text, one for the name and one for the balance. Text lives in UnityEngine.UI, which the file already imports, so the seat needs no new UI library.

Both references have to be optional. Existing prefabs have no value for them, and a direct assignment to a missing label would throw in the middle of ActiveSeat, before the seat is switched on. I therefore route every write through one small helper that skips an unassigned label. A prefab that sets neither keeps the look it has, and one that sets only the balance label works too.

An alternative is to make the seat find its labels with GetComponentInChildren, but that picks whichever Text comes first and cannot tell a name from a balance. Explicit inspector references match how the other parts of this view are wired, so I stay with them.

In ActiveSeat I fill the labels before gameObject.SetActive(true). The seat then becomes visible with the new player's details already in place, and the previous occupant's text is never what appears first. The balance goes through UpdateBalance itself, so the starting credit and later updates share one path and cannot end up formatted differently.

DeactiveSeat already resets the stored totals and playerId, so clearing the two labels belongs beside those lines. A balance update may still arrive after the player leaves. It would write into the label of a hidden seat, which is harmless, because the next ActiveSeat call overwrites the text before the object is shown.

A compact seat has little width, so names need a limit. I make it an inspector value with a default of 10, and zero or less turns shortening off. The limit covers the two trailing dots as well, otherwise an eleven-character name would come out longer than it went in. With the default, "LuckyDragon88" has 13 characters and becomes "LuckyDra..", exactly 10, while a name of 10 characters or fewer is shown whole. Under the present code neither appears at all.

Two details in the cut need care. A very small limit such as 1 or 2 would leave no room for letters once the dots are counted, so at least one character is normally kept. A name can also contain an emoji stored as two chars, and cutting between them leaves a broken symbol. When the last kept char is a high surrogate, I drop it as well. The name may also be null, which costs nothing today because it is never read, so a null or empty name is treated as an empty label and does not fail on its length.

Balances below a thousand are written out with up to two decimals, so 850.5 shows as "850.5". From a thousand upwards the amount is divided by 1000 repeatedly and given K, M or B. A credit of 1250000 passes through 1250 and stops at 1.25 with the M suffix, so it shows as "1.2M". Calling UpdateBalance(1250000) today changes nothing on screen.

The shortened value is cut to one decimal, not rounded. The reason shows near the boundaries: 999999 divided once is 999.999, and rounding that to one decimal would produce "1,000K", which is both ugly and more than the player has. Cutting gives "999.9K". For a negative credit I work on the absolute size and put the sign back, so -1500 shows as "-1.5K". The cut there goes towards zero, which I accept because a negative credit is probably not a normal state at this table.

B is the last suffix, and the loop stops there however large the credit is. The number in front may then pass a thousand, so its format keeps a group separator and 1200000000000 shows as "1,200B". Adding more suffixes would be simple, but I see no need for them on a seat this small.

Some tables may prefer exact figures, so shortening is a switch on the component, on by default. With it off, 1250000 shows as "1,250,000". Both branches format with the invariant culture. Otherwise the separators would follow the device's locale, and a comma could mean thousands on one phone and decimals on another. That is why the file needs System.Globalization, and System itself for Math.

The method signatures stay as they are, so code that seats players or sends balances needs no change. The only new effects a caller can notice are on prefabs that assign a label. Laying out those labels is separate work in the prefab, and the header comment should say that the labels are optional, since it currently describes only the avatar and the win marker.

A test should assign both labels, call ActiveSeat with "LuckyDragon88" and 999999, and expect "LuckyDra.." and "999.9K". It should then call UpdateBalance with 850.5 and with 1250000, the latter with shortening both on and off, and finally DeactiveSeat, expecting two empty labels. Separate cases should pin down a null name, an emoji sitting on the cut, and a limit of zero. The most important case for existing screens is a seat with neither label assigned, where the same sequence of calls must run through without an exception.

@@ -2,10 +2,15 @@
  * Shows a compact seat with an avatar and a win marker. ActiveSeat resets the seat and shows the
  * default avatar until LoadImage finishes; a failed download keeps the default. ShowWin turns the
  * marker on or off from the round's per-bet win/lose values.
+ * A prefab may also assign a name label and a balance label. ActiveSeat fills both, UpdateBalance
+ * refreshes the balance and DeactiveSeat clears them. Long names and large balances are shortened
+ * to fit the compact seat.
  */
 namespace CybeTra.Game
 {
+    using System;
     using System.Collections;
+    using System.Globalization;
     using UnityEngine;
     using UnityEngine.UI;
 
@@ -20,6 +25,21 @@
         private GameObject flagObj;
         [SerializeField]
         private GameObject winObj;
+
+        // Optional labels. A prefab that leaves them unassigned shows no name or balance.
+        [SerializeField]
+        private Text nameText;
+        [SerializeField]
+        private Text balanceText;
+        // Longest name shown in full. Zero or less turns the shortening off.
+        [SerializeField]
+        private int maxNameLength = 10;
+        // Shows balances of a thousand or more with a K, M or B suffix.
+        [SerializeField]
+        private bool shortBalance = true;
+
+        private const string nameCutMark = "..";
+        private static readonly string[] balanceSuffixes = { "", "K", "M", "B" };
     
 
         int playerId;
@@ -30,6 +50,10 @@
         private int[] totalBetList = new int[5];
 
         public void ActiveSeat(int playerId, string playerName, double playerCredit,string avatarLink) { 
+            // The labels are filled first, so the seat never appears with the previous
+            // occupant's name or balance.
+            SetLabel(nameText, ShortenName(playerName));
+            UpdateBalance(playerCredit);
             gameObject.SetActive(true);
             // Clears the previous occupant's bet values and win marker before the new player is
             // stored.
@@ -71,6 +95,8 @@
             // A fresh five-entry array replaces the stored totals.
             totalBetList = new int[5];
             playerId = 0;
+            SetLabel(nameText, "");
+            SetLabel(balanceText, "");
         }
         public void UpdateTotalBet(int[] totalBetList) { 
             // Stores the caller's array itself, so later changes the caller makes to it show here.
@@ -78,6 +104,7 @@
         }
 
         public void UpdateBalance(double credit) { 
+            SetLabel(balanceText, FormatBalance(credit));
           
         }
 
@@ -125,6 +152,59 @@
                 return;
             }
             winObj.SetActive(true);
+        }
+
+        private static void SetLabel(Text label, string value)
+        {
+            // The labels are optional in the prefab.
+            if (label != null)
+            {
+                label.text = value;
+            }
+        }
+
+        private string ShortenName(string playerName)
+        {
+            if (string.IsNullOrEmpty(playerName))
+            {
+                return "";
+            }
+            if (maxNameLength <= 0 || playerName.Length <= maxNameLength)
+            {
+                return playerName;
+            }
+
+            // The cut mark counts towards the limit, but a tiny limit still keeps one character.
+            int keep = Math.Max(1, maxNameLength - nameCutMark.Length);
+
+            // Never keeps only the first half of a surrogate pair, such as an emoji.
+            if (char.IsHighSurrogate(playerName[keep - 1]))
+            {
+                keep--;
+            }
+            return playerName.Substring(0, keep) + nameCutMark;
+        }
+
+        private string FormatBalance(double credit)
+        {
+            double size = Math.Abs(credit);
+            if (!shortBalance || size < 1000)
+            {
+                return credit.ToString("#,0.##", CultureInfo.InvariantCulture);
+            }
+
+            int step = 0;
+            while (size >= 1000 && step < balanceSuffixes.Length - 1)
+            {
+                size /= 1000;
+                step++;
+            }
+
+            // Cut to one decimal, not rounded, so the seat never shows more than the player has.
+            // Example: 999999 gives 999.9K.
+            size = Math.Floor(size * 10) / 10;
+            string sign = credit < 0 ? "-" : "";
+            return sign + size.ToString("#,0.#", CultureInfo.InvariantCulture) + balanceSuffixes[step];
         }
 
         public Texture ReturnAvatar()
